A scene's bake key is meant to come out the same on every device, but sound-effect cues whose file was saved as a Windows absolute path only fold to a bare file name on Windows. Elsewhere the full path stays in the key, so an identical scene misses its existing bake. Absolute paths from either kind of system should give the same key everywhere. Relative paths must stay as they are.

The folding step for sound-effect cues asks `Path.IsPathRooted` whether a cue's file is absolute and then takes `Path.GetFileName` of it. Both answer for the system the program is running on, not for the one that wrote the scene. Windows accepts drive letters and both slashes, while Unix-like systems accept only a leading forward slash. The scene text travels between devices, so the answer should depend on the string alone. The pages that call `BakeStore.Key` pass the result on to look up a bake directory, so a differing key means an unnecessary re-bake.

Take a cue with the file `C:\sounds\door.wav`. On Windows the present lines see a rooted path and store `door.wav`. On Android or macOS `IsPathRooted` returns false, the loop continues, and the cue keeps the whole string, so the hashed text differs. With the new lines both systems find the drive prefix, cut after the last backslash and store `door.wav`. A cue with `/sounds/door.wav` already folds on both kinds of system and still gives `door.wav`, and `sounds/door.wav` is still left alone.

I put the rule into one small helper that returns the file name for a rooted path and null for a relative one, so the test and the cut cannot disagree about separators. Swapping backslashes for slashes before calling `Path` would not be enough, because `C:/sounds/door.wav` is still not rooted on a Unix-like system. Folding every path, relative ones included, would be simpler, but it would change keys for scenes that work today and would make two relative files with the same name in different folders look identical.

The edge cases follow what Windows does already. `C:door.wav` has a drive but no separator, and Windows treats it as rooted, so the cut has to fall after the colon and give `door.wav`. A path starting with a backslash, including a network share path to a file, counts as rooted too. On a Unix-like system, a rooted path with a backslash inside its last segment is now cut at that backslash, which is the price of one answer everywhere. An empty string has no root and stays as it is.

Keys for ordinary sound paths on Windows do not move. Off Windows, scenes holding Windows-style absolute paths get a new key, so bakes stored there under the old one are made once more; that is the intended difference, and I see no reason to invalidate anything else. A test should pin that two scenes differing only in `C:\sounds\door.wav` against `/sounds/door.wav` on an `_sfx` cue give equal keys, run on a non-Windows system as well, since on Windows it passes already. It should also check `C:door.wav`, and that `a/door.wav` and `b/door.wav` still give different keys.

@@ -110,15 +110,16 @@
                 foreach (var cue in doc?["audio"]?.AsArray() ?? [])
                 {
                     // Only cues whose id ends in _sfx and whose file is a rooted path are
-                    // rewritten, for example /sounds/door.wav becomes door.wav; relative paths
-                    // stay as they are.
+                    // rewritten, for example /sounds/door.wav and C:\sounds\door.wav both become
+                    // door.wav on every system; relative paths stay as they are.
                     if (cue is not JsonObject { } c) continue;
                     if (c["id"] is not JsonValue idv
                         || !idv.TryGetValue<string>(out var id) || !id.EndsWith("_sfx", StringComparison.Ordinal))
                         continue;
                     if (c["file"] is not JsonValue fv
-                        || !fv.TryGetValue<string>(out var file) || !Path.IsPathRooted(file)) continue;
-                    c["file"] = Path.GetFileName(file);
+                        || !fv.TryGetValue<string>(out var file)
+                        || RootedFileName(file) is not { } name) continue;
+                    c["file"] = name;
                     sfxBaseFolded = true;
                 }
             }
@@ -129,6 +130,21 @@
             return doc?.ToJsonString() ?? sceneJson;
         }
         catch (JsonException) { return sceneJson; }
+    }
+
+    /// <summary>
+    /// The file name of a path that is rooted on Windows or on a Unix-like system; null when the
+    /// path is relative. System.IO.Path only knows the rules of the system it runs on, which
+    /// would give the same scene a different key on another device.
+    /// </summary>
+    static string? RootedFileName(string file)
+    {
+        // Windows counts a drive prefix as rooted even with no separator after it, as in
+        // C:door.wav, so the name then starts right behind the colon.
+        bool drivePrefix = file.Length >= 2 && file[1] == ':' && char.IsAsciiLetter(file[0]);
+        if (!drivePrefix && !file.StartsWith('/') && !file.StartsWith('\\')) return null;
+        int start = file.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+        return file[Math.Max(start, drivePrefix ? 2 : 0)..];
     }
 
     /// <summary>
